The slice-a-thon miss rule lets only two item ids, "pizzaShake" and "waterBalloon", leave the screen without counting as misses. A round that throws its own bonus items has no way to spare the player for letting those go. Let whoever creates EndSliceAThonSystem optionally supply further item ids that are not counted. The two existing ids stay exempt, and rounds that supply nothing must behave as today.

The loop over the destroyed swipeables compares each item's itemMeta.id with two string literals and continues to the next item when either matches. The constructor takes only a MissUI, so a level has no say in which ids get that treatment. The need comes from those literals: they state a rule that belongs to the round, yet they sit inside the per-step check where a level setup cannot reach them.

I keep the two known ids as a fixed default list and let the constructor accept any number of extra ids after the MissUI. A params array fits well because LevelDojoSliceAThon and the dojo tests construct the system with just the UI argument, and that call still compiles and yields an empty extra list. Replacing the defaults with whatever the caller passes is the other option, but then a level that wants one more exempt item has to remember to repeat "pizzaShake" and "waterBalloon", and forgetting them would quietly make the round harsher. Adding on top of the defaults avoids that trap.

The constructor copies both lists into one array owned by the instance. The check in the loop then stays a single lookup, and a caller that later alters the array it passed in does not change the rule halfway through a round. Array.IndexOf is enough for a handful of ids, and the file already imports System, so no new import is needed. For strings it compares exactly and with case, just as the present == does, so "PizzaShake" is no more exempt than before. An id that repeats a default is harmless, since the lookup only asks whether a match exists. Explicitly passing a null array fails in the constructor, which I accept: leaving the argument out is the way to say there are no extras.

Take an item whose id is "goldenStar" in a round that wants it to be free. Under the present lines it equals neither literal, so the continue is not reached and the item goes on to the rest of the miss check. With "goldenStar" passed to the constructor, the array holds three ids, the lookup returns 2, and the item is skipped. In a round built with only the UI the array holds two ids, the lookup for "goldenStar" returns -1, and the item goes on exactly as it does now. "waterBalloon" gives 1 in both rounds and is skipped in both, which matches today.

A test should pin three things: a system built with only the UI still skips both default ids and no others, an extra id is skipped when supplied, and the defaults remain skipped when extras are present. The item used for the extra id should be of an ordinary swipe type, because the type probably also influences whether a miss is counted and could hide a broken id check. The comment above the condition speaks of two ids, so it has to be reworded along with it.

@@ -28,10 +28,28 @@
 	protected SystemManager _manager;
 	
 	
-	public EndSliceAThonSystem(MissUI missedItemUI)
+	// Item ids that never count as misses, whatever the round.
+	protected static readonly string[] _alwaysUncountedIds = { "pizzaShake", "waterBalloon" };
+
+	// The ids above plus any extra ones given for this round.
+	protected string[] _uncountedItemIds;
+
+	/// <summary>
+	/// Creates the system that ends the round after too many misses.
+	/// </summary>
+	/// <param name="missedItemUI">Shows the running number of misses.</param>
+	/// <param name="extraUncountedIds">
+	/// Further item ids that may leave the screen without counting as misses. They add to the
+	/// ids that are never counted and do not replace them.
+	/// </param>
+	public EndSliceAThonSystem(MissUI missedItemUI, params string[] extraUncountedIds)
 	{
+		_missedItemUI = missedItemUI;
 
-		_missedItemUI = missedItemUI;
+		// Copied, so later changes to the caller's array do not alter a running round.
+		_uncountedItemIds = new string[_alwaysUncountedIds.Length + extraUncountedIds.Length];
+		_alwaysUncountedIds.CopyTo(_uncountedItemIds, 0);
+		extraUncountedIds.CopyTo(_uncountedItemIds, _alwaysUncountedIds.Length);
 	}
 
 	public void Initialize(SystemManager manager)
@@ -53,8 +71,8 @@
 			{
 				Swipeable swipe = _boundsCleanup.destroyedSwipeables[i];
 
-				// These two item ids are not counted as misses.
-				if(swipe.itemMeta.id == "pizzaShake" || swipe.itemMeta.id == "waterBalloon")
+				// Items whose id is on this round's uncounted list are not counted as misses.
+				if(Array.IndexOf(_uncountedItemIds, swipe.itemMeta.id) >= 0)
 				{
 					continue;
 				}
